A fade whose duration is zero, negative or not a number misbehaves. A negative duration never finishes, so the completion callback never fires and a scene change waiting on it hangs. A zero duration writes NaN alpha to the sprites during the held frames of a fade-out. Such durations should simply finish the fade at once, without ever producing a NaN alpha.

Update turns elapsed time into progress by dividing m_fTime by m_fDuration. It treats anything under 0.3 as 0 and caps the result at 1. The fade ends only when fRelativeTime reaches 1.0. Then it clears the state and calls FadeFunc. The durations come from fields such as m_LocalFadeOutDuration and m_SceneFadeInMenuDuration on MenuManScript. Those are tunable values, so 0 or a negative number can easily reach this code. Nothing here checks for that.

Take StartFadeIn(-1, false). The Update call inside StartFadeIn adds 1/30 to m_fTime, and 0.0333 divided by -1 gives -0.0333. That falls under 0.3, so it becomes 0 and the alpha is 0. Every later frame gives the same result, so the fade never completes. FadeFunc is never called, and MenuManScript probably waits on that callback before it loads the next scene. Now take StartFadeOut(0, true) with m_SkipFrames at 3. The first three updates are held frames, so m_fTime stays 0 and 0/0 gives NaN. Every comparison against NaN is false, so NaN passes both clamps. The alpha becomes 1 - fMinAlpha - (1 - fMinAlpha)*NaN, which is NaN, and that is written to m_Back, m_Panda and m_ProgressBar. The fourth update gives 1/30 divided by 0, which is +Infinity. That is clamped to 1, so this case does end. The same 0/0 case happens for a fade-in when m_FpsIndepended is set and Time.deltaTime is 0.

I want the division to happen only when m_fDuration > 0.0f. Writing the test that way also sends NaN to the fallback branch, because a comparison with NaN is false. In the fallback I set fRelativeTime to 1 when this update advanced time, and to 0 on a held frame. A held fade-out frame therefore shows alpha 1 - 2/255, the same starting alpha a normal fade-out shows. The skip-frame hold keeps its meaning for zero-length fade-outs, and the fade ends on the first frame that moves time forward. Fade-ins are never held, so a zero or negative fade-in finishes in the Update call made from StartFadeIn, with alpha 1 and FadeFunc(true). That matches what a zero duration already does for a fade-in today. I prefer this to rejecting or replacing the duration in the two Start methods. Doing it there would copy the same check twice, and it would still leave Update dividing a stored value it does not control.

With the new code, StartFadeIn(-1, false) gives alpha 1 and calls FadeFunc(true) at once. StartFadeOut(0, true) shows alpha 1 - 2/255 for three held frames. On the fourth it hides the back, panda and progress bar and calls FadeFunc(false). Positive durations take exactly the same path as before. Infinite durations also still take the division path, so a fade with infinite duration behaves as before.

A test should check that a negative and a zero fade-in both invoke the callback with true in the same call that starts them. It should also check that a zero-length fade-out never sets a NaN alpha during its held frames and completes on the first frame after the hold.

@@ -119,13 +119,25 @@
 				m_fTime += (1.0f/30.0f);		
 		}
 			
-		float fRelativeTime = m_fTime/m_fDuration;
-		// start a little later
-		if(fRelativeTime < 0.3f)
-			fRelativeTime = 0;
-		
-		if(fRelativeTime > 1.0f)
-			fRelativeTime = 1;
+		float fRelativeTime;
+		if(m_fDuration > 0.0f)
+		{
+			fRelativeTime = m_fTime/m_fDuration;
+			// start a little later
+			if(fRelativeTime < 0.3f)
+				fRelativeTime = 0;
+			
+			if(fRelativeTime > 1.0f)
+				fRelativeTime = 1;
+		}
+		else
+		{
+			// A zero, negative or NaN duration has nothing to fade over. Dividing by it gives NaN
+			// (0/0 on a held frame), which never reaches 1, or a negative time that is clamped to 0
+			// forever, so the fade would never finish. Jump to the end on the first frame that
+			// advances time; held frames keep the starting alpha.
+			fRelativeTime = update ? 1.0f : 0.0f;
+		}
 
 		// Fade-in runs alpha 0 to 1; fade-out runs 1 - fMinAlpha to 0, so about 0.992 to 0 when
 		// frames are skipped.
